The desk's user table can add, merge and find users, but offers no way to drop a single one when that player leaves. Let callers take one user out by ID, leaving no entry with that ID behind, and learn whether anyone was there.

The header comment sums up what the table offers: entries come in through AddUser or UpdateUser, are found by ID or by seat, and are visited with Foreach. It names no way for one entry to go out. A caller that wants to drop a departed player has to take the position from FindUserIndex, check for -1 and then alter the list itself. That puts knowledge of how the list is kept into code that only knows a user ID, and a forgotten check turns an unknown ID into an exception.

I add RemoveUser, taking the same int ID as FindUserIndex and sitting right beside it. Building it on FindUserIndex plus a single removal is the obvious route, but FindUserIndex stops at the first match. AddUser probably appends without looking for an existing ID, so two entries can share one. RemoveAll with a match on dwUserID clears them all in one pass and keeps the remaining users in order. A bool result is enough, because callers mostly need to know whether someone actually left.

Take a list holding IDs 101, 102, 101. Today FindUserIndex(101) gives 0; removing that position by hand leaves 102, 101, and the player is still found, now at 1. With RemoveUser(101) the result is true, only 102 remains, and FindUserIndex(101) gives -1. RemoveUser(999) on the same list returns false and changes nothing, with no exception.

One hazard needs a comment: Foreach probably walks the list by rising index, so removing the current user inside its callback would skip the next one. I state that at the method and leave the traversal alone. The header comment also has to mention the new operation. A test should pin down the duplicate case, the unknown ID, and the order of the users who stay. Existing callers are unaffected, since this only adds a member.

@@ -1,8 +1,9 @@
 /*
  * Keeps the client's list of users at a desk, plus the seat arithmetic around it. Entries are
- * added with AddUser or merged with UpdateUser, found by user ID or by seat, and visited with
- * Foreach. Seat numbers are rotated between server numbering and a local numbering in which the
- * client's own seat becomes 0. Both conversions need DeskPeople and MyChairNO set first.
+ * added with AddUser or merged with UpdateUser, taken out with RemoveUser, found by user ID or by
+ * seat, and visited with Foreach. Seat numbers are rotated between server numbering and a local
+ * numbering in which the client's own seat becomes 0. Both conversions need DeskPeople and
+ * MyChairNO set first.
  */
 namespace Assets.Scripts
 {
@@ -139,6 +140,18 @@
             }
         }
 
+        public bool RemoveUser(int UserID)                      //根据玩家ID移除用户
+        {
+            // Every entry with this ID goes, since AddUser can leave two; the others keep their
+            // order. Returns false when no user has this ID. Do not call this from a Foreach
+            // callback: the entries shift down and the next user would be skipped.
+            int removed = Users.RemoveAll(delegate(UserInfoStruct user)
+            {
+                return user.dwUserID == UserID;
+            });
+            return removed > 0;
+        }
+
         public int FindUserIndex(int UserID)
         {
             // Returns the first matching position, or -1 when no user has this ID.
